When a collection of typified texts fails validation, the user cannot tell which entry is at fault. Every item is reported under the same property name, so a problem in the second of five macro arguments looks just like one in the fourth. The error about too many items gives the counts but not which entries are over the limit. Make both kinds of error point to the items concerned by their position, counting from one. A collection with a single item should keep the plain property name, and what counts as valid must not change.

ValidateProperties does two jobs: it asks each TypifiedText to validate itself, then checks Count against maxCount. Both write into the same ErrorCollection, so the user gets everything at once, which is good. What is lost on the way is position. The loop hands the same propertyName to every item, and an item has no way of knowing where it sits in the collection. Whatever text it builds from that name is therefore the same for the first item as for the last.

The caller that matters is the run-VBA-macro command, which validates its arguments under the name "Macro arguments" with isRequired set to true and a maximum count. Suppose there are three arguments and the second is left empty. Today all three items are validated as "Macro arguments", so an error from the second carries only that name, and the user has to open each argument to find the empty one. With the position included, the second item is validated as "Macro arguments, item 2", and any message that uses the name leads straight to it.

The collection is the right place to fix this, because it is the only party that knows the order. Teaching TypifiedText about an index would push list knowledge into a class that probably also serves single properties. Rewriting messages after they land in the ErrorCollection would be fragile. Composing a more precise name before the call needs no change to the item's signature and none to the callers. I count from one, since these positions are for people reading a list, and I use a running counter in the existing foreach, so the order of validation and of errors stays as it is.

A collection with exactly one item is a special case. "Macro arguments, item 1" adds nothing when there is no other item to confuse it with, so in that case I pass the property name through untouched. An empty collection never enters the loop, so it still produces no item errors, even with isRequired true. That is worth stating in the summary, because the parameter name could suggest otherwise, and a macro without arguments is probably a perfectly good configuration.

The count error has a related gap. It is built from Count, the lowercased property name and maxCount, so it gives quantities but leaves the user to work out which entries are surplus. With maxCount 3 and five items, the message now ends after maxCount and the closing bracket. I want the same message to continue with ", over the limit: items 4 to 5". With four items it should end in ", over the limit: item 4", because a range from 4 to 4 would read oddly. The surplus always starts at maxCount + 1 and runs to Count, and the guard ensures that this range is never empty.

I keep the existing part of that message exactly as it is and only append to it. It is assembled from shared strings that may well be used elsewhere, and its wording is not the problem here. The new phrases are private constants in this class, since nothing else needs them yet; they can move to Strings if another collection wants the same wording. It also stays one error per exceeded limit, and a maxCount of 0 or less still means no limit.

The one thing to check outside this class is how TypifiedText uses the name it receives. It probably places it in the message text, where the longer form reads naturally. If it used the name as a lookup key instead, the suffix would matter, so I would confirm that before merging. The existing requirement that propertyName is not null when the limit is exceeded remains, because the name is still lowercased there.

Tests should pin down the names and the boundaries. An invalid second item among three should yield an error mentioning "item 2", while a lone invalid item should yield one without any position. For the limit with maxCount 3, three items should add no count error, four should name item 4, and five should name items 4 to 5. A case with both an invalid item and too many items should show that the item errors still come first and that neither kind suppresses the other.

@@ -19,6 +19,12 @@
 		public const string DefaultElementName = Strings.Item;
 
     string elementName = Strings.Item;
+
+    // Phrases that point an error message to items by their one-based position.
+    const string SingleItemLabel = "item ";
+    const string ItemRangeLabel = "items ";
+    const string ItemRangeSeparator = " to ";
+    const string OverTheLimit = ", over the limit: ";
 
     /// <summary>
     /// Default constructor using the Item element name.
@@ -51,18 +57,49 @@
 
     /// <summary>
     /// Validates the value of this object, showing all errors in the specified error collection.
+    /// If there are several items, each one is validated under the property name followed by its
+    /// one-based position, so that its errors can be traced back to it.
+    /// The isRequired flag applies to the items; an empty collection adds no error.
+    /// If maxCount is exceeded, the error names the positions of the items over the limit.
     /// </summary>
     public void ValidateProperties(ErrorCollection res, string propertyName, bool isRequired, ParameterCollection parameters, MetaDataset metaDataset, int maxCount = 0)
     {
       // Every item is validated before the count check, so all item errors and the limit error are
       // collected together.
+      int position = 0;
       foreach (TypifiedText val in this)
-        val.ValidateProperties(res, propertyName, isRequired, parameters, metaDataset);
+      {
+        position++;
+        val.ValidateProperties(res, DescribeItem(propertyName, position), isRequired, parameters, metaDataset);
+      }
 
       // A maxCount of 0 or less means no limit. For example, maxCount 3 with 5 items adds one
       // error. propertyName must not be null when the limit is exceeded.
       if ((maxCount > 0) && (Count > maxCount))
-        res.AddError(new Error($"{Strings.DefineAtMost}{Count.QuantityString(propertyName.ToLower())}{Strings.InTotalIsAllowed}{maxCount}{Strings.RightBracket}")); 
+      {
+        string limitText = $"{Strings.DefineAtMost}{Count.QuantityString(propertyName.ToLower())}{Strings.InTotalIsAllowed}{maxCount}{Strings.RightBracket}";
+        res.AddError(new Error($"{limitText}{OverTheLimit}{DescribeItemRange(maxCount + 1, Count)}"));
+      }
+    }
+
+    /// <summary>
+    /// Returns the name under which the item at the specified one-based position is validated.
+    /// The only item of a collection keeps the plain property name.
+    /// </summary>
+    private string DescribeItem(string propertyName, int position)
+    {
+      return (Count > 1) ? $"{propertyName}, {SingleItemLabel}{position}" : propertyName;
+    }
+
+    /// <summary>
+    /// Returns a text for the items between two one-based positions, both included.
+    /// </summary>
+    private static string DescribeItemRange(int first, int last)
+    {
+      if (first == last)
+        return $"{SingleItemLabel}{first}";
+
+      return $"{ItemRangeLabel}{first}{ItemRangeSeparator}{last}";
     }
 
     /// <summary>
